The insert marker shown during drag and drop is only a thin 3-pixel line along the edge of an item. Among items with borders or separators of their own it is easy to miss, and nothing shows where it begins and ends. Give the line a clear filled arrowhead at each end, pointing inwards, in the same colour, for both vertical and side-by-side lists, and keep it tidy on very small items. Since the marker then covers more of the items, it must no longer catch the pointer, so that drag events reach what lies beneath it.

The whole visible output of this adorner is one DrawLine call with _pen, and that pen is 3 units thick. A line centred on an edge reaches only 1.5 units to either side of it. Any item template with a border or separator puts something very similar in the same spot, so the user has to tell one thin stroke from another while moving the mouse. The colour helps, but the shape says nothing.

What is missing is a shape that ordinary list content does not have. A filled triangle at each end, with its base on the end of the line and its tip pointing inwards, is a familiar form for an insert marker. It also shows how far the marker extends, which matters when several items sit next to each other. I want this as the normal look and not behind a switch: the drag-and-drop behaviour constructs the adorner with four arguments and otherwise sets IsTopOrLeftHalf and calls Remove, so an optional setting would stay off until somebody changed that code too.

A thicker pen would be the smallest change, but it makes the marker heavier along its entire length and hides more of the item text near the edge. Triangle caps on the pen itself are another possibility, since Pen has StartLineCap and EndLineCap. Those caps are tied to the pen thickness, though, and extend outwards past the end points. On a 3-unit pen they would be tiny and would stick out beyond the item, where a scrolling list may well clip them. Separate filled triangles let me choose the size and keep them within the length of the line.

OnRender already has the two end points in hand whichever orientation was chosen, so I can derive everything from them. The vector from start to end gives the direction, and rotating it by ninety degrees gives the direction across the line. That way one helper serves horizontal and vertical lines, and neither branch needs to know about triangles. The marker also follows IsTopOrLeftHalf for free, because a redraw computes the end points first and the triangles from them.

Take a line from (0,0) to (200,0). Today that gives a bare stroke covering roughly y from -1.5 to 1.5. With a marker size of 5, the same stroke gets a triangle with corners (0,5), (0,-5) and (5,0) at the start, and one with corners (200,5), (200,-5) and (195,0) at the end. Along the line nothing goes past 0 or 200; across it the triangles reach 5 units each way, so they do overlap the neighbouring item slightly. That is what makes them noticeable.

Small items need care. If the line is shorter than 10 units, two triangles 5 deep would cross each other. I limit the depth to half the line length and leave the width across the line alone, so the marker stays recognisable. For a line from (80,0) to (80,6) the depth becomes 3: the corners are (75,0), (85,0), (80,3) and (75,6), (85,6), (80,3), with both tips meeting in the middle. A line of zero length has no direction at all, and dividing by its length would produce NaN coordinates, so in that case the helper returns without drawing triangles.

The fill comes from _pen.Brush, so line and triangles cannot drift apart in colour. The comment in the constructor says the resource lookup gives null when ElementFocusedBrush is missing. In that case the pen has no brush and the line is invisible today; DrawGeometry with a null brush and a null pen also paints nothing, so a missing resource still results in no marker and not in an exception. I pass no pen for the triangles, because an outline 3 units thick would blur their corners and enlarge them.

The larger area raises a second point. The constructor adds the adorner to the layer without touching IsHitTestVisible, which is true by default, so the painted pixels can be hit by the pointer. During a drag this means the element under the mouse can be the marker and not the item, which probably disturbs finding the drop target exactly at the edge. With the stroke alone that is a narrow strip; with triangles it would grow. Setting IsHitTestVisible to false before the adorner joins the layer removes the problem for both the line and the triangles. The marker is purely an indicator, so I see no reason for it to receive input.

The public surface stays as it is: the constructor keeps its signature, and IsTopOrLeftHalf and Remove are not affected. The file's opening comment describes the marker as only a line, so it has to mention the triangles and the fact that the pointer passes through.

A test should render the adorner over an element of known size and check that pixels near both ends, about 3 units from the line, carry the brush colour, while the middle at that distance does not. It should do this for both orientations and both values of IsTopOrLeftHalf. An element only 6 units long should show the tips meeting without crossing, and one with zero length should render without an exception. Finally, a hit test on the marker should return the element below it. How the triangles look at the very first item of a scrolled list still has to be checked by eye, since the outer half may be clipped there.

@@ -1,6 +1,8 @@
 /*
- * Draws the drag-and-drop insert marker: a 3-pixel line along one edge of an item container, added
- * to the given adorner layer as soon as it is constructed. In a vertical list the line runs along
+ * Draws the drag-and-drop insert marker: a 3-pixel line along one edge of an item container, with a
+ * filled triangle at each end pointing inwards. It is added to the given adorner layer as soon as
+ * it is constructed, and takes no part in hit testing, so drag events reach the elements below it.
+ * In a vertical list the line runs along
  * the top or bottom edge; otherwise it runs along the left or right edge. IsTopOrLeftHalf picks
  * the edge, and callers change it and then call InvalidateVisual to redraw. Remove takes the
  * adorner out of the same layer it was added to.
@@ -14,6 +16,11 @@
 {
     public class ItemsControlInsertAdorner : Adorner
     {
+        /// <summary>
+        /// How far an end triangle reaches along the line, and how far it reaches to each side of it.
+        /// </summary>
+        private const double EndTriangleSize = 5;
+
         /// <summary>
         /// Kept so Remove can take the adorner out of the layer it was added to.
         /// </summary>
@@ -37,6 +44,9 @@
             IsTopOrLeftHalf = isTopOrLeftHalf;
             _adornerLayer = adornerLayer;
             _isVertical = isVerticalList;
+
+            // The marker is only an indicator; it must not become the target of drag events itself.
+            IsHitTestVisible = false;
 
             _adornerLayer.Add(this);
             // The brush is the application resource ElementFocusedBrush; TryFindResource gives
@@ -63,6 +73,7 @@
             }
             
             drawingContext.DrawLine(_pen, lineStartPoint, lineEndPoint);
+            DrawEndTriangles(drawingContext, lineStartPoint, lineEndPoint);
         }
 
         /// <summary>
@@ -101,6 +112,47 @@
             }
         }
         
+        /// <summary>
+        /// Draws a triangle at each end of the line. The bases stand on the end points and the tips
+        /// point towards each other; on a short line they are flattened so that they do not cross.
+        /// </summary>
+        private void DrawEndTriangles(DrawingContext drawingContext, Point lineStartPoint, Point lineEndPoint)
+        {
+            Vector line = lineEndPoint - lineStartPoint;
+            double length = line.Length;
+
+            // A line without length has no direction to point in.
+            if (length <= 0)
+            {
+                return;
+            }
+
+            Vector direction = line / length;
+            Vector inward = direction * Math.Min(EndTriangleSize, length / 2);
+            Vector across = new Vector(-direction.Y, direction.X) * EndTriangleSize;
+
+            DrawTriangle(drawingContext, lineStartPoint, across, inward);
+            DrawTriangle(drawingContext, lineEndPoint, across, -inward);
+        }
+
+        /// <summary>
+        /// Fills the triangle with the brush of the line, so that both always have the same colour.
+        /// </summary>
+        private void DrawTriangle(DrawingContext drawingContext, Point baseCenter, Vector across, Vector toTip)
+        {
+            StreamGeometry triangle = new StreamGeometry();
+
+            using (StreamGeometryContext context = triangle.Open())
+            {
+                context.BeginFigure(baseCenter + across, true, true);
+                context.LineTo(baseCenter - across, false, false);
+                context.LineTo(baseCenter + toTip, false, false);
+            }
+
+            triangle.Freeze();
+            drawingContext.DrawGeometry(_pen.Brush, null, triangle);
+        }
+
         public void Remove()
         {
             _adornerLayer.Remove(this);
